Building a chat message from parsed JSON does more work than it needs to. Every message creates fresh delegates and goes through the general conversion route for participant id, sequence number and timestamp, even when the parsed value already has the right type. Writing a message does similar work for members that were never set. Messages arrive in lists, so this cost repeats for each entry. Please make reading and writing the ordinary message cheaper in allocations. Values, HasValue flags, member order and the handling of missing, null or oddly typed input must stay as they are.

The constructor that takes the parsed dictionary handles its three members the same way. It calls `json.SetValue` with the property name, a lambda that assigns the property, a converter from `JsonConverters`, the options and the contract name. That is compact, but it runs once per message, and the message response contracts hold a `List<ChatMessageDataContract>`, so a single response can run it many times. This is the place in the class where small costs multiply.

The clearest cost is the setter lambda. `v => ParticipantId = v` captures `this`, so the compiler cannot keep one shared instance, and each message allocates a new delegate for each of the three members. The converters are passed as method groups, and depending on the language version those conversions can allocate a delegate each time as well. So a message pays for at least three short-lived objects before any useful work is done.

In the common case none of that is needed. A participant id or timestamp in JSON is a string, and the parser very probably stores it in the dictionary as a `string`. A sequence number probably arrives as an `int` or a `long`. When the stored value already has the member's type, or is a `long` that fits, the constructor can assign it directly. I add two private static readers, `TryReadString` and `TryReadInt32`, which do one `TryGetValue` and a type test, and report whether they produced a value.

I considered keeping the `SetValue` calls and holding the delegates in static fields. The setters cannot be shared that way, because they are bound to the instance being built, and that is the larger part of the waste. Changing `SetValue` to accept the target as an argument would solve it more generally, but that helper presumably serves other contracts too and is too wide a change for this purpose. Checking the stored type first keeps the whole change inside this class and uses only the dictionary interface.

The old route has to remain as the fallback, with the same arguments. A missing member, a JSON null or a value of some other type makes the reader return false, and the constructor then calls `SetValue` as it does today. Whatever that method does with null or with an unconvertible value, including any exception text built from the contract name, therefore still applies. The price is a second dictionary lookup in those less common cases, which I accept because the ordinary message gets by without the delegates.

Take a message with participant id "p-17", sequence number 42 and timestamp "10:15". Under the present lines it creates three setter delegates and makes three `SetValue` calls. Under the new lines, with the strings stored as `string` and 42 stored as `int` or `long`, it makes three `TryGetValue` calls, assigns the three properties and creates no delegates here. The resulting object should be the same: 42 in `SequenceNumber`, the two strings in place, and all three flags raised, because I still assign through the property setters.

Now take a sequence number that arrives as the string "42". Today it goes to `JsonConverters.ToInt32`. With the new lines `TryReadInt32` sees neither an `int` nor a `long`, returns false, and the same converter gets the same value. A `long` of 3000000000 is above `int.MaxValue`, so the range test rejects it and it also reaches the converter, which keeps deciding what an overflow means. I do not take doubles directly, because how a fraction is rounded or refused is the converter's business.

Writing has a smaller version of the same problem. `AddMembers` calls `builder.AddMember` for every member, set or not, and passes the flag along with a serializer method group. For an unset member the delegate conversion and the call achieve nothing, since the flag exists to keep such a member out of the output. Testing the flag before the call avoids both. The base call stays first and the three members keep their order, so the JSON for set members does not move.

That guard rests on `AddMember` doing nothing when it receives false together with `JsonBuilderOptions.None`. This is probably so, given that no option asks for anything special, but it is worth checking in the builder. The direct string assignment rests on a similar expectation, namely that `JsonConverters.ToString` returns a string unchanged. If it trimmed or normalised its input, the quick path would differ, so that deserves a look as well.

Tests should pin down equivalence rather than speed. One should build a message from a dictionary holding strings and an `int`, then repeat it with a `long`, and compare values and flags. Others should cover an absent member, an explicit null, a numeric string, and `long` values at `int.MaxValue` and one above it, expecting the results the converter route gives today. For output, a message with only the sequence number set, and one with `ParticipantId` explicitly set to null, would show that skipping depends on the flag and not on the value.

@@ -56,15 +56,71 @@
 		#region JSON Deserialization
 		
 		/// <summary>
+		/// Reads a member that the dictionary already holds as a string.
+		/// </summary>
+		/// <param name="json">The JSON representation.</param>
+		/// <param name="name">The member name.</param>
+		/// <param name="value">The string, or null if the method returns <c>false</c>.</param>
+		/// <returns><c>false</c> if the member is missing, null or of another type.</returns>
+		private static bool TryReadString(IDictionary<string, object> json, string name, out string value) {
+			object raw;
+			value = json.TryGetValue(name, out raw) ? raw as string : null;
+			return value != null;
+		}
+		
+		/// <summary>
+		/// Reads a member that the dictionary already holds as an integer within the Int32 range.
+		/// </summary>
+		/// <param name="json">The JSON representation.</param>
+		/// <param name="name">The member name.</param>
+		/// <param name="value">The number, or 0 if the method returns <c>false</c>.</param>
+		/// <returns><c>false</c> if the member is missing, null, out of range or of another type.</returns>
+		private static bool TryReadInt32(IDictionary<string, object> json, string name, out int value) {
+			object raw;
+			if (json.TryGetValue(name, out raw)) {
+				if (raw is int) {
+					value = (int)raw;
+					return true;
+				}
+				if (raw is long) {
+					long wide = (long)raw;
+					if (wide >= int.MinValue && wide <= int.MaxValue) {
+						value = (int)wide;
+						return true;
+					}
+				}
+			}
+			value = 0;
+			return false;
+		}
+		
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ChatMessageDataContract" /> class.
 		/// </summary>
 		/// <param name="json">The JSON representation.</param>
 		protected ChatMessageDataContract(IDictionary<string, object> json) : base(json) {
 			// This runs after the base constructor has read its members. Each assignment goes
 			// through the property setter, which also raises the matching HasValue flag.
-			json.SetValue(_ParticipantIdPropertyName, v => ParticipantId = v, JsonConverters.ToString, JsonBuilderOptions.None, "ChatMessageDataContract");
-			json.SetValue(_SequenceNumberPropertyName, v => SequenceNumber = v, JsonConverters.ToInt32, JsonBuilderOptions.None, "ChatMessageDataContract");
-			json.SetValue(_TimestampPropertyName, v => Timestamp = v, JsonConverters.ToString, JsonBuilderOptions.None, "ChatMessageDataContract");
+			// A value that already has the right type is assigned directly. Anything else, including
+			// a missing or null member, goes through SetValue, which needs a new setter delegate
+			// for every member of every message.
+			string text;
+			int number;
+			if (TryReadString(json, _ParticipantIdPropertyName, out text)) {
+				ParticipantId = text;
+			} else {
+				json.SetValue(_ParticipantIdPropertyName, v => ParticipantId = v, JsonConverters.ToString, JsonBuilderOptions.None, "ChatMessageDataContract");
+			}
+			if (TryReadInt32(json, _SequenceNumberPropertyName, out number)) {
+				SequenceNumber = number;
+			} else {
+				json.SetValue(_SequenceNumberPropertyName, v => SequenceNumber = v, JsonConverters.ToInt32, JsonBuilderOptions.None, "ChatMessageDataContract");
+			}
+			if (TryReadString(json, _TimestampPropertyName, out text)) {
+				Timestamp = text;
+			} else {
+				json.SetValue(_TimestampPropertyName, v => Timestamp = v, JsonConverters.ToString, JsonBuilderOptions.None, "ChatMessageDataContract");
+			}
 		}
 		
 		#endregion
@@ -148,9 +204,16 @@
 			// Base members are written first and this class's members after them, so member order
 			// follows the inheritance chain.
 			base.AddMembers(builder);
-			builder.AddMember(_ParticipantIdPropertyName, _ParticipantId, _ParticipantIdHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
-			builder.AddMember(_SequenceNumberPropertyName, _SequenceNumber, _SequenceNumberHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeInt);
-			builder.AddMember(_TimestampPropertyName, _Timestamp, _TimestampHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
+			// Unset members are skipped here, which saves the call and its serializer delegate.
+			if (_ParticipantIdHasValue) {
+				builder.AddMember(_ParticipantIdPropertyName, _ParticipantId, _ParticipantIdHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
+			}
+			if (_SequenceNumberHasValue) {
+				builder.AddMember(_SequenceNumberPropertyName, _SequenceNumber, _SequenceNumberHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeInt);
+			}
+			if (_TimestampHasValue) {
+				builder.AddMember(_TimestampPropertyName, _Timestamp, _TimestampHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
+			}
 		}
 
         #endregion
